The lobby's table and player rows, and the tick state of a running tournament offered to join, can change after they are on screen, but the display is never told. A row whose player count, chips, level, seat, rank or bounty is updated in place keeps showing the old figure until the list is rebuilt. In the join popup only the tick image announces its change; the checked state behind it does not. Make these changing values reach bound views when they are set, keeping property names, types and initial values as they are.

The three models involved are all meant to be looked at. TournamentTableData and TournamentPlayerData are described in their own summaries as tournament lobby rows, and RunningTourneyData is a tournament offered to the player to join. A bound view reads a property once when the row appears, and after that it reads it again only if the object says that something has changed. So what matters here is whether each setter says so.

In the two row classes nothing does. Neither implements INotifyPropertyChanged, and Cnt, TTChips, CurrentLevel and IsPlayerSeated on the table row are plain auto-properties, as are Chips, TicketPayout, Sr, ShowTableId and Bounty on the player row. Assigning to any of them stores the value and stops there. The object is then correct while the screen is not, which is an awkward kind of fault because inspecting the data shows nothing wrong.

RunningTourneyData is the more telling case, because it already has the machinery. It implements the interface, and TournamentCheckBoxImage raises PropertyChanged from its setter. IsTourneyChecked, declared right beside it, is an auto-property and raises nothing. The two describe the same tick from two sides, yet only the image is announced. Anything bound to the boolean, such as a trigger or the enabled state of a button, would stay on its first value while the picture moves on.

Take a table row that appears with Cnt at 9 and then has Cnt set to 8 when a player busts. Under the present lines the property returns 8 to anyone who asks, but no event exists on the class, so a label bound to Cnt goes on reading 9. Under the new lines the setter stores 8 and raises PropertyChanged with the name "Cnt", the binding reads the property again, and the label shows 8.

The popup behaves the same way. A new RunningTourneyData starts with IsTourneyChecked false and the image at "Tourney_TickOff". Setting IsTourneyChecked to true today raises no event at all. With the new setter it raises one, named "IsTourneyChecked". The image is left where it was in both cases, since it has its own setter and whoever ticks the row presumably sets it too.

I did consider having IsTourneyChecked drive the image, so that the two could never disagree. The trouble is that only the unticked image name stands in this class; I would have to guess the name of the ticked one, and a wrong guess would show as a missing picture. It would also mean that setting the boolean overwrites an image a caller has already chosen. Announcing the boolean fixes the actual gap without taking that decision away from the caller.

Another way out would be to leave the row classes alone and have the lobby replace its whole list on each refresh. That does refresh the figures, but it throws away scroll position and selection, and it makes every screen responsible for working around a silent model. Since RunningTourneyData already shows how a model here announces itself, giving the rows the same event is the smaller and more consistent step.

Not every property needs this. Tournamentid, tableid, TourneyID and the connection values such as TourneyIP and TourneyPORT say which table a row is, and a row probably never turns into a different table. The same goes for ProfileImageURL, Players and IsBounty on the player row. I keep those as they are and convert only the values that move while play goes on: counts, chips, levels, seating, position, payout, the table a player sits at, and the bounty. TicketPayout is the least certain of these, but it sits next to Sr and probably follows it, so leaving it silent would risk a row that is half updated.

I raise the event on every assignment, including when the value is the same as before, because that is what TournamentCheckBoxImage does in the same file. A comparison first would save some redundant reads on a refresh that changes nothing, but two different rules among these models would be harder to rely on than one simple one. A two-way binding should not loop on this, since a bound control normally ignores a value it already holds.

Compatibility is mostly a matter of not disturbing the surface. Every converted property keeps its name, its type, its public getter and setter, and its place in the class, so object initialisers and anything that fills these rows from server data should go on working. The backing fields are private and have no initialisers, so a fresh row still starts with zero, false or null as an auto-property would. Setting values before anybody has subscribed is harmless, because the null-conditional call simply does nothing. The information view reads its own CurrentLevel from GetTourneyData, which is a separate model and is not touched by this.

One thing remains to be checked outside these classes: the thread on which the lobby updates its rows. Until now an assignment from a background callback had no visible effect, whereas from here on it can lead straight to a bound control. If the refresh runs off the main thread, the platform's binding layer may handle that by itself, but it is worth confirming rather than assuming.

A test needs no user interface. It should subscribe to PropertyChanged on a TournamentTableData, set each of the four changing values, and expect exactly one event per assignment carrying that property's own name, with the getter already returning the new value inside the handler. The same goes for the five on TournamentPlayerData and for IsTourneyChecked. The names deserve an explicit assertion, since a setter copied with its neighbour's name would compile happily and refresh the wrong label. It should also pin that setting IsTourneyChecked leaves TournamentCheckBoxImage alone.

@@ -47,8 +47,15 @@
     /// <summary>
     /// A table of a running tournament (tournament lobby row, and what opens the table)
     /// </summary>
-    public class TournamentTableData
+    public class TournamentTableData : INotifyPropertyChanged
     {
+        private int cnt;
+        private string ttChips;
+        private string currentLevel;
+        private bool isPlayerSeated;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int Tournamentid { get; set; }
         public int tableid { get; set; }
         public int TourneyID { get; set; }
@@ -57,24 +64,78 @@
         public string TourneyIP { get; set; }
         public string TourneyPORT { get; set; }
         public int TableID { get; set; }
-        public int Cnt { get; set; }
-        public string TTChips { get; set; }
-        public string CurrentLevel { get; set; }
-        public bool IsPlayerSeated { get; set; }
+
+        public int Cnt
+        {
+            get { return cnt; }
+            set { cnt = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Cnt))); }
+        }
+
+        public string TTChips
+        {
+            get { return ttChips; }
+            set { ttChips = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TTChips))); }
+        }
+
+        public string CurrentLevel
+        {
+            get { return currentLevel; }
+            set { currentLevel = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLevel))); }
+        }
+
+        public bool IsPlayerSeated
+        {
+            get { return isPlayerSeated; }
+            set { isPlayerSeated = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPlayerSeated))); }
+        }
     }
 
     /// <summary>
     /// A player of a tournament (tournament lobby row)
     /// </summary>
-    public class TournamentPlayerData
+    public class TournamentPlayerData : INotifyPropertyChanged
     {
+        private double chips;
+        private string ticketPayout;
+        private int sr;
+        private string showTableId;
+        private string bounty;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string ProfileImageURL { get; set; }
         public string Players { get; set; }
-        public double Chips { get; set; }
-        public string TicketPayout { get; set; }
-        public int Sr { get; set; }
-        public string ShowTableId { get; set; }
-        public string Bounty { get; set; }
+
+        public double Chips
+        {
+            get { return chips; }
+            set { chips = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Chips))); }
+        }
+
+        public string TicketPayout
+        {
+            get { return ticketPayout; }
+            set { ticketPayout = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TicketPayout))); }
+        }
+
+        public int Sr
+        {
+            get { return sr; }
+            set { sr = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Sr))); }
+        }
+
+        public string ShowTableId
+        {
+            get { return showTableId; }
+            set { showTableId = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowTableId))); }
+        }
+
+        public string Bounty
+        {
+            get { return bounty; }
+            set { bounty = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Bounty))); }
+        }
+
         public bool IsBounty { get; set; }
     }
 
@@ -84,13 +145,19 @@
     public class RunningTourneyData : INotifyPropertyChanged
     {
         private string tournamentCheckBoxImage = "Tourney_TickOff";
+        private bool isTourneyChecked;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int TournamentId { get; set; }
         public string TournamentName { get; set; }
         public string TournamentGameType { get; set; }
-        public bool IsTourneyChecked { get; set; }
+
+        public bool IsTourneyChecked
+        {
+            get { return isTourneyChecked; }
+            set { isTourneyChecked = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTourneyChecked))); }
+        }
 
         public string TournamentCheckBoxImage
         {
